When a stored value belonging to a glass definition, slab definition or glass offset group cannot be converted, the entry door loaders fail with a bare format, cast or overflow error. It does not say which table, column or record is at fault, so bad catalogue data has to be hunted by hand. Such a failure should surface as one kind of data error that states the table, the column, the value found and the owning ID, with the original error kept as its cause. Rows that load today must give the same values, including empty X offsets and centring flags.

The entry door loaders turn reader columns into typed properties inline. An ID goes through ToString and the Guid constructor, and a size or offset goes through Convert. That is fine while the data is good. When it is not, whatever the framework throws travels up unchanged, and the framework knows nothing about entry doors.

Take a row in EntryDoorSlabGlassOffsets with GroupID 7 whose OffsetY is null. The line for Y calls Convert.ToDouble directly on the value, so a DBNull raises an InvalidCastException saying that an object cannot be cast from DBNull to other types. Nothing in it mentions OffsetY, the table or group 7. Whoever maintains the catalogue has to guess which of several loaders was running and then search its table.

The Guid columns are no better. Suppose EntryDoorSlabDefinitionToGlass has a row for slab definition 12 with an empty GlassAnswerID. ToString gives an empty string and the Guid constructor throws a FormatException about the format of the Guid. A null behaves the same way, because DBNull also turns into an empty string. The two cases look identical from outside, though they would probably be put right differently.

The cause is the same in all seven loops: the conversion happens where the table, the column and the owning ID are all known, yet none of that reaches the exception. So I want one place that converts a column and, if that fails, reports with those facts. ReadEntryDoorColumn takes the reader, the column name, the conversion, the table, the key column and the key value. ReadEntryDoorGuid is a thin form of it for the ID columns, which all share one conversion.

With that in place, the null OffsetY in group 7 gives a DataException reading "Column EntryDoorSlabGlassOffsets.OffsetY holds NULL, which cannot be read, in a row where GroupID is 7." The empty answer ID for slab 12 gives "Column EntryDoorSlabDefinitionToGlass.GlassAnswerID holds '' (String), which cannot be read, in a row where SlabDefinitionID is 12." Null and empty text are now told apart, and each message contains what is needed to write the query that finds the row.

I considered a try block around each read loop instead. It would be shorter, but it could name only the table and the owner, not the column, and in the image and offset loops several numeric columns could be the culprit. It would also catch failures that come from advancing the reader, which are connection or provider problems and not bad values. Wrapping the single conversion keeps the claim in the message accurate.

I also considered separate helpers for integers and floats. The conversions are not uniform, though: one image loader narrows from double while the batch one uses Convert.ToSingle, and the comment there points out the difference. The two can differ on out-of-range or unusual numeric types. Passing the conversion in as a delegate lets each place keep exactly the one it has, so I do not alter a value by accident while improving a message.

The nullable columns need care. A null OffsetX reads as 0 and a null CenterOffsetX reads as false, and both rules have to survive. I move the DBNull test into the delegate, where it sees the same value, so null still gives the same default and only a non-null value that will not convert becomes an error. I do not extend the same leniency to OffsetY. Treating a missing Y as 0 would probably draw glass in the wrong place without telling anyone, and that is a data decision, not a reporting one.

The exception type is a visible change. What surfaces today is FormatException, InvalidCastException or OverflowException, depending on the column and the fault; afterwards it is always DataException, with the original as InnerException. All four derive from SystemException, so a broad handler still matches, but code catching one of the three specific types around these loads would stop doing so. I think such a handler is unlikely, but it should be searched for before merging. Keeping three types with better text was possible, yet callers would still have no single thing to catch.

Only those three types are translated. The column lookup itself sits outside the try, so a column that does not exist in the result keeps raising the provider's own exception. That is a schema mismatch, and a message about an unreadable value in a row would be misleading. Anything else unexpected from a conversion also passes through untouched, because I have no better explanation to offer for it.

Some columns stay as plain conversions on purpose. ImageFileName goes through Convert.ToString, which turns a null into empty text and does not fail on ordinary values. The GlassDefinitionID in the batch loops and the GroupID in the daylight opening loop are the columns their queries select on, so a row cannot arrive with a null there. I note that beside the GroupID line so that the difference from its neighbours does not look like an oversight.

In the batch loops the owner reported is currentID, read from the row itself, so the message names the definition the bad row belongs to even though a single query serves many definitions. In the two batch loops I read the columns into locals before building the object, in the order the constructor arguments were evaluated before. If a row has two bad columns, the same one is still met first.

The daylight opening type needs a word too. The stored integer is cast straight to DaylightOpeningOffsetType and undefined numbers are accepted. I wrap the integer conversion only and leave the cast outside it. Rejecting unknown numbers would make data that loads today start failing, which nobody is asking for.

A test should pin the two example rows above: the DataException, the table and column names, the owning ID, NULL as against quoted empty text, and the type of the inner exception. It should also confirm that a row with null OffsetX and CenterOffsetX still yields 0 and false, and that a good row gives the same numbers and Guids as before. The loaders are private, so such a test has to go through a public lookup that reaches them, probably with a small database seeded with one faulty row; how easily that can be set up still has to be checked.

@@ -25,6 +25,66 @@
         #region Entry Doors
 
         /// <summary>
+        /// Reads one column of the current row and converts it with the given conversion. A value
+        /// that does not convert is reported with the table, the column, the value found and the
+        /// ID of the record that owns the row, so the faulty row can be located in the database.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The stored value cannot be converted. The original failure is the InnerException.
+        /// </exception>
+        private static T ReadEntryDoorColumn<T>(DbDataReader reader, string column, Func<object, T> convert,
+            string table, string keyColumn, int keyID)
+        {
+            // The lookup stays outside the try: a column missing from the result is a schema
+            // problem, not a bad value, and keeps the provider's own exception.
+            object value = reader[column];
+
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateEntryDoorDataException(value, column, table, keyColumn, keyID, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateEntryDoorDataException(value, column, table, keyColumn, keyID, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateEntryDoorDataException(value, column, table, keyColumn, keyID, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an ID column, accepting either a Guid value or its text form.
+        /// </summary>
+        private static Guid ReadEntryDoorGuid(DbDataReader reader, string column, string table, string keyColumn, int keyID)
+        {
+            return ReadEntryDoorColumn(reader, column, value => new Guid(value.ToString()), table, keyColumn, keyID);
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that could not be converted. A database null is shown
+        /// as NULL, which keeps it apart from empty text, shown as ''.
+        /// </summary>
+        private static DataException CreateEntryDoorDataException(object value, string column, string table,
+            string keyColumn, int keyID, Exception innerException)
+        {
+            string strValue = "NULL";
+            if (null != value && value != DBNull.Value)
+            {
+                strValue = "'" + value.ToString() + "' (" + value.GetType().Name + ")";
+            }
+
+            return new DataException(
+                string.Format("Column {0}.{1} holds {2}, which cannot be read, in a row where {3} is {4}.",
+                    table, column, strValue, keyColumn, keyID),
+                innerException);
+        }
+
+        /// <summary>
         /// Fills QuestionsAnswers on every glass definition across all lists with one IN query
         /// instead of one query per definition. Definitions are indexed by ID so each result row
         /// can be routed back to its object. An ID that appears in more than one list makes
@@ -81,7 +141,11 @@
                             }
                             // Question and answer IDs go through ToString and are parsed, which
                             // accepts either a Guid value or its text form from the reader.
-                            current.QuestionsAnswers.Add(new GenericQuestionToAnswer(new Guid(reader["QuestionID"].ToString()), new Guid(reader["AnswerID"].ToString())));
+                            Guid questionID = ReadEntryDoorGuid(reader, "QuestionID",
+                                "EntryDoorGlassDefinitionToAnswer", "GlassDefinitionID", currentID);
+                            Guid answerID = ReadEntryDoorGuid(reader, "AnswerID",
+                                "EntryDoorGlassDefinitionToAnswer", "GlassDefinitionID", currentID);
+                            current.QuestionsAnswers.Add(new GenericQuestionToAnswer(questionID, answerID));
                         }
                     }
                 }
@@ -115,10 +179,13 @@
                         image = new EntryDoorGlassDefinitionImage();
                         image.DefinitionID = Definition.ID;
                         // Height and Width are read as double and narrowed to float.
-                        image.Height = (float)Convert.ToDouble(reader["Height"]);
+                        image.Height = ReadEntryDoorColumn(reader, "Height", value => (float)Convert.ToDouble(value),
+                            "EntryDoorGlassDefinitionToImage", "GlassDefinitionID", Definition.ID);
                         image.ImageFileName = Convert.ToString(reader["ImageFileName"]);
-                        image.Index = Convert.ToInt32(reader["ImageIndex"]);
-                        image.Width = (float)Convert.ToDouble(reader["Width"]);
+                        image.Index = ReadEntryDoorColumn(reader, "ImageIndex", value => Convert.ToInt32(value),
+                            "EntryDoorGlassDefinitionToImage", "GlassDefinitionID", Definition.ID);
+                        image.Width = ReadEntryDoorColumn(reader, "Width", value => (float)Convert.ToDouble(value),
+                            "EntryDoorGlassDefinitionToImage", "GlassDefinitionID", Definition.ID);
 
                         Definition.Images.Add(image);
                     }
@@ -174,7 +241,13 @@
                             }
                             // Height and Width are read with Convert.ToSingle here, while the
                             // single-definition overload goes through double.
-                            current.Images.Add(new EntryDoorGlassDefinitionImage(currentID, Convert.ToInt32(reader["ImageIndex"]), Convert.ToSingle(reader["Height"]), Convert.ToSingle(reader["Width"]), Convert.ToString(reader["ImageFileName"])));
+                            int imageIndex = ReadEntryDoorColumn(reader, "ImageIndex", value => Convert.ToInt32(value),
+                                "EntryDoorGlassDefinitionToImage", "GlassDefinitionID", currentID);
+                            float height = ReadEntryDoorColumn(reader, "Height", value => Convert.ToSingle(value),
+                                "EntryDoorGlassDefinitionToImage", "GlassDefinitionID", currentID);
+                            float width = ReadEntryDoorColumn(reader, "Width", value => Convert.ToSingle(value),
+                                "EntryDoorGlassDefinitionToImage", "GlassDefinitionID", currentID);
+                            current.Images.Add(new EntryDoorGlassDefinitionImage(currentID, imageIndex, height, width, Convert.ToString(reader["ImageFileName"])));
                         }
                     }
                 }
@@ -414,8 +487,10 @@
                     while (reader.Read())
                     {
                         answer = new ZALDETIA.ParadigmPlus.GenericQuestionToAnswer();
-                        answer.QuestionID = new Guid(reader["GlassQuestionID"].ToString());
-                        answer.AnswerID = new Guid(reader["GlassAnswerID"].ToString());
+                        answer.QuestionID = ReadEntryDoorGuid(reader, "GlassQuestionID",
+                            "EntryDoorSlabDefinitionToGlass", "SlabDefinitionID", Definition.ID);
+                        answer.AnswerID = ReadEntryDoorGuid(reader, "GlassAnswerID",
+                            "EntryDoorSlabDefinitionToGlass", "SlabDefinitionID", Definition.ID);
                         Definition.GlassQuestionsAnswers.Add(answer);
                     }
                 }
@@ -445,8 +520,10 @@
                     while (reader.Read())
                     {
                         answer = new ZALDETIA.ParadigmPlus.GenericQuestionToAnswer();
-                        answer.QuestionID = new Guid(reader["QuestionID"].ToString());
-                        answer.AnswerID = new Guid(reader["AnswerID"].ToString());
+                        answer.QuestionID = ReadEntryDoorGuid(reader, "QuestionID",
+                            "EntryDoorSlabDefinitionToAnswer", "SlabDefinitionID", Definition.ID);
+                        answer.AnswerID = ReadEntryDoorGuid(reader, "AnswerID",
+                            "EntryDoorSlabDefinitionToAnswer", "SlabDefinitionID", Definition.ID);
                         Definition.QuestionsAnswers.Add(answer);
                     }
                 }
@@ -608,13 +685,20 @@
                     {
                         offset = new ZALDETIA.ParadigmPlus.EntryDoorSlabGlassOffset();
                         offset.GroupID = Group.ID;
-                        offset.Order = Convert.ToInt32(reader["Order"]);
+                        offset.Order = ReadEntryDoorColumn(reader, "Order", value => Convert.ToInt32(value),
+                            "EntryDoorSlabGlassOffsets", "GroupID", Group.ID);
                         //MIDTICKET 62318: Checking for null value while parsing
-                        offset.CenterX = reader["CenterOffsetX"] != DBNull.Value ? Convert.ToBoolean(Convert.ToInt32(reader["CenterOffsetX"])) : false;
+                        offset.CenterX = ReadEntryDoorColumn(reader, "CenterOffsetX",
+                            value => value != DBNull.Value ? Convert.ToBoolean(Convert.ToInt32(value)) : false,
+                            "EntryDoorSlabGlassOffsets", "GroupID", Group.ID);
                         // A null OffsetX reads as 0, as a null CenterOffsetX above reads as false.
                         // CenterOffsetX is stored as an integer, and any nonzero value means true.
-                        offset.X = (reader["OffsetX"] != DBNull.Value) ? (float)Convert.ToDouble(reader["OffsetX"]) : 0;
-                        offset.Y = (float)Convert.ToDouble(reader["OffsetY"]);
+                        offset.X = ReadEntryDoorColumn(reader, "OffsetX",
+                            value => (value != DBNull.Value) ? (float)Convert.ToDouble(value) : 0f,
+                            "EntryDoorSlabGlassOffsets", "GroupID", Group.ID);
+                        // OffsetY has no default, so a null here is reported as an error.
+                        offset.Y = ReadEntryDoorColumn(reader, "OffsetY", value => (float)Convert.ToDouble(value),
+                            "EntryDoorSlabGlassOffsets", "GroupID", Group.ID);
                         Group.Offsets.Add(offset);
                     }
                 }
@@ -650,12 +734,16 @@
                     while (reader.Read())
                     {
                         offset = new ZALDETIA.ParadigmPlus.EntryDoorDaylightOpeningOffset();
-                        offset.ID = Convert.ToInt32(reader["ID"]);
+                        offset.ID = ReadEntryDoorColumn(reader, "ID", value => Convert.ToInt32(value),
+                            "EntryDoorDaylightOpeningOffsets", "GroupID", entryDoorGroup.ID);
+                        // The query selects on GroupID, so a row never arrives with a null here.
                         offset.GroupID = Convert.ToInt32(reader["GroupID"]);
                         // The stored integer is cast straight to DaylightOpeningOffsetType, and C#
                         // allows values outside the enum's named members.
-                        offset.OffsetType = (DaylightOpeningOffsetType)Convert.ToInt32(reader["OffsetType"]);
-                        offset.OffsetValue = Convert.ToSingle(reader["OffsetValue"]);
+                        offset.OffsetType = (DaylightOpeningOffsetType)ReadEntryDoorColumn(reader, "OffsetType", value => Convert.ToInt32(value),
+                            "EntryDoorDaylightOpeningOffsets", "GroupID", entryDoorGroup.ID);
+                        offset.OffsetValue = ReadEntryDoorColumn(reader, "OffsetValue", value => Convert.ToSingle(value),
+                            "EntryDoorDaylightOpeningOffsets", "GroupID", entryDoorGroup.ID);
 
                         entryDoorGroup.DaylightOpeningOffsets.Add(offset);
                     }
